The round-trip check to the battle server does not really end when it times out. The join callback stays armed on the shared client, so a later join can still send the check, and a late reply is still measured, posted to the WAS and followed by a disconnect. A second request made while a check is running overlaps the first and inherits its timer. The start time is also taken only after the send. We want one check at a time: requests during a running check are ignored, timed-out or destroyed checks do nothing further, and reported times cover the whole trip.

The check is spread over three moments that know nothing of each other. `_SendRTT` installs a callback on `BattleServerClient.Instance` and connects, the callback sends the check, and `RecvRTT` handles the answer. A fourth piece, `DisconnectBattleServer`, runs from a timer when no answer comes. Nothing in the class records which of these stages the check is in, or whether a check is running at all, and that is the root of the trouble.

The timeout shows it best. `DisconnectBattleServer` only calls `Disconnect()`. If the join has not completed by then, the callback assigned to `RcvJoinServerComplete` is still in place, because it clears itself only when it runs. The comment inside the callback calls the client shared, so the next join on it, for whatever purpose, can trigger the leftover callback and send a check that nobody is timing any more. Whether other code always installs its own callback first still has to be checked, but this class should not depend on it.

A late reply has a similar effect. `RecvRTT` starts with `CancelInvoke` and goes straight to the subtraction, without asking whether a check is still open. Take a timeout of 5 seconds, a connection started at 10:00:00, a send at 10:00:01 and a reply handled at 10:00:06.2. The timer has already fired at 10:00:05, yet the present lines compute 5.2 seconds, post it, and call `Disconnect()` on a client that may by then be serving something else. With the new lines the check is closed at 10:00:05, so the reply is dropped before anything is computed and the client is left alone.

Overlap is the third symptom. After parsing the address, `CheckRTT` looks only at the saved `PreRTTCheckTime`, and the header says that this is saved only once the WAS answers. A second call in the meantime therefore starts another connection and schedules another timer. With the same 5 second timeout and a second call 3 seconds after the first, the first timer cuts the second check off after only 2 seconds. Under the new lines the second call returns early, and the first check keeps its full time.

Last, the start time itself. The summary on `_sendRttCheckTime` says it is set just before the check is sent, but the callback calls `SendRTTCheck()` first and takes the time afterwards. Whatever the send call costs is missing from the result. If that call takes 3 ms and the reply is handled 40 ms after it began, the present order gives 37 ms and the new order gives 40 ms. The difference is probably small in practice, but the comment describes the right behaviour and the code should match it.

I fix all of this with one small state: `Idle`, `Joining` and `WaitingReply`. A single boolean would stop overlapping calls, but it could not tell a reply that arrives before anything has been sent from a genuine one. The initial `DateTime.MaxValue` could serve as a marker for "not sent", but then the field would have to be reset in every path that ends a check, and the join stage would still need a flag of its own. Three named values say plainly what is going on, and each handler has to test only one of them.

The obvious alternative for the leftover callback is to set `RcvJoinServerComplete` to null in the timeout. I decide against it, because by then another user of the client may have put its own callback there, and I would be wiping out theirs. Instead our callback checks on entry whether the state is still `Joining`. It still clears itself first, as it does today, and if the check is over it returns without sending. If a newer check has started, its callback has replaced the old one, so the old one cannot be mistaken for it.

A state that blocks new checks must never get stuck, and that affects the order in `_SendRTT`. At present the `Invoke` comes after `Connect()`. If `Connect()` threw, no timer would be scheduled, and with the new guard no further check could ever start on this component. So I enter `Joining` and schedule the timeout before connecting. Setting the state first also covers a client that calls the join callback from inside `Connect()`. The log text and the delay stay as they are.

In `RecvRTT` the state goes back to `Idle` right after the timer is cancelled, ahead of the WAS request, so a failure while building or sending that request cannot leave the check open with no timer behind it. When the reply is not expected, I return before `CancelInvoke`. A stray reply during `Joining` must not switch off the timeout of a check that has yet to be sent.

The guard in `CheckRTT` sits after the port has been parsed, so a malformed address still fails exactly as it does now, even while a check is running. Ignoring the second call rather than restarting means that a different address passed in the meantime is not measured. I accept that: restarting would throw away a measurement already under way on the same client. `AppStatusChecker` gets this component through `GetComponent`, and that is unaffected, since no public signature changes.

On destruction Unity drops the pending `Invoke` together with the object, but the callback on the shared client survives. Setting the state to `Idle` in `OnDestroy` makes that callback harmless. I deliberately do not disconnect there: the client may already have been taken over, and reaching for `Instance` during teardown could be unsafe, depending on how it is created. A connection opened by a destroyed check therefore stays open, as it does today.

Tests with a fake client should pin down four things. A join after the timeout sends nothing; a reply after the timeout neither posts nor disconnects; a second `CheckRTT` during a running check does not connect again, while one after the timeout does. Finally, with a clock that advances during the send, the elapsed time must include that advance. A normal run, from join through send to reply, should still post once and disconnect once.

@@ -1,9 +1,11 @@
 /*
  * Measures round-trip time to the battle server at most once per checkHourPeriod hours and reports
  * it to the WAS. CheckRTT splits the address and compares the saved PreRTTCheckTime with server
- * time. _SendRTT connects, sends the check from the join callback, and schedules a disconnect
- * after rttTimeOutSecond. RecvRTT cancels that timer, measures the time elapsed since
+ * time. _SendRTT schedules a disconnect after rttTimeOutSecond, connects, and sends the check
+ * from the join callback. RecvRTT cancels that timer, measures the time elapsed since
  * _sendRttCheckTime and posts it. The new timestamp is saved only once the WAS answers.
+ * Only one check runs at a time. Once it has timed out, a late join sends nothing and a late
+ * reply is dropped, so neither disturbs whoever uses the shared client next.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,26 @@
     /// </summary>
     private DateTime _sendRttCheckTime = DateTime.MaxValue;
 
+    /// <summary>
+    /// Idle: no check is running. Joining: connecting, nothing has been sent yet.
+    /// WaitingReply: the check is sent and _sendRttCheckTime holds its start.
+    /// </summary>
+    private enum CheckState
+    {
+        Idle,
+        Joining,
+        WaitingReply
+    }
+
+    private CheckState _checkState = CheckState.Idle;
+
     public void OnDestroy()
     {
         StopAllCoroutines();
+
+        // The join callback may outlive this object on the shared client. Idle keeps it from
+        // sending.
+        _checkState = CheckState.Idle;
     }
 
     public void CheckRTT(string serverAddress)
@@ -50,6 +69,13 @@
         string[] splitedAddress = serverAddress.Split(':');
         string ip = splitedAddress[0];
         UInt16 port = UInt16.Parse(splitedAddress[1]);
+
+        // A second check would share the client and the timer of the running one.
+        if (_checkState != CheckState.Idle)
+        {
+            Debug.Log("[RTT]", "RTT check is already running");
+            return;
+        }
 
         if (false == MafiaPlayerPrefs.HasKey("PreRTTCheckTime"))
         {
@@ -72,6 +98,9 @@
 
     void DisconnectBattleServer()
     {
+        // Timed out. From here on a late join or a late reply belongs to no check.
+        _checkState = CheckState.Idle;
+
         BattleServerClient.Instance.Disconnect();
     }
 
@@ -82,24 +111,45 @@
         BattleServerClient.Instance.RcvJoinServerComplete =
             () =>
             {
-                Debug.Log("[RTT]", "Send RTT check");
                 // Cleared first so that a later join on the shared client does not resend the
                 // check.
                 BattleServerClient.Instance.RcvJoinServerComplete = null;
+
+                // The check timed out, or this object was destroyed, before the join completed.
+                if (_checkState != CheckState.Joining)
+                {
+                    Debug.Log("[RTT]", "Ignore join, RTT check has ended");
+                    return;
+                }
+
+                Debug.Log("[RTT]", "Send RTT check");
+                // The start is taken before the send so that the send counts as part of the trip.
+                _checkState = CheckState.WaitingReply;
+                _sendRttCheckTime = Util.GetServerTime();
                 BattleServerClient.Instance.sendPacketHandler.SendRTTCheck();
-                _sendRttCheckTime = Util.GetServerTime();
             };
+
+        // RTTRecv가 호출되지 않았을 시 Disconnect 되도록 함.
+        // Scheduled before Connect so that a failing Connect cannot leave the check running forever.
+        _checkState = CheckState.Joining;
+        Invoke("DisconnectBattleServer", rttTimeOutSecond);
 
         Debug.Log("[RTT]", "Try to Connect battle server");
         BattleServerClient.Instance.Connect();
-
-        // RTTRecv가 호출되지 않았을 시 Disconnect 되도록 함.
-        Invoke("DisconnectBattleServer", rttTimeOutSecond);
     }
 
     public void RecvRTT()
     {
+        // Without a sent check there is no start time to measure from. The timer is left alone,
+        // since a check that is still joining needs it.
+        if (_checkState != CheckState.WaitingReply)
+        {
+            Debug.Log("[RTT]", "Ignore RTT reply, no check is waiting for it");
+            return;
+        }
+
         CancelInvoke("DisconnectBattleServer");
+        _checkState = CheckState.Idle;
 
         TimeSpan ts = Util.GetServerTime() - _sendRttCheckTime;
 
@@ -121,6 +171,7 @@
             };
         sendPing.Send(true);
 
+        // Reached only for the reply to a running check, never for a late one.
         BattleServerClient.Instance.Disconnect();
     }
 }
